The leaderboard can be scrolled past its own end. The slider always covers the same range of rows, however many have arrived, so on a short board the lower part of its travel shows a half-empty or completely blank list, which looks as if the scores failed to load. The list should stop once its last received row is at the bottom of the window, and a board that fits in one window should stay put. Names and scores must still line up row for row, and positions within the received rows should look as they do today.

Both columns are built the same way in OnGUI. A loop runs from start_i to start_i + 10 and adds a newline and one slot of the array for each step, once for text and once for score. Nothing in either loop asks how many slots have been filled. The only check on content is the one on text[0], which decides between the loading message and the list, and it says nothing about the rows further down.

The starting row comes from the slider, which sets start_i to the ceiling of its value times 90. That factor is fixed, so the slider addresses the same range whether the board holds a hundred entries or a dozen. As soon as fewer rows exist than the range assumes, the window can be placed partly or wholly over slots that have not been filled, and those add only newlines to the label.

Take 25 names and 25 scores with start_i at 40. The present loops read indexes 40 to 49, none of them filled, so both columns are ten blank lines. With the start limited to the received rows, the last permitted start is 25 - 10 = 15, the window covers indexes 15 to 24, and the player sees ranks 16 to 25. At start_i 20 the present window has five filled rows and five blanks, and it also settles on 15. At start_i 5 both give indexes 5 to 14, so ordinary scrolling looks the same.

I want the limit applied where the rows are drawn, not where start_i is stored. The slider writes that field directly, and the rows arrive one at a time through add_name, so a start that is too far now may be valid a moment later. Leaving start_i as written means the window moves on towards the requested row while the list fills up, without the slider having to be touched again. It also keeps the field's name, type and meaning for whatever sets it.

The other option is to stretch the slider over the received rows, so that its far end always meets the last one. That makes better use of its travel, but start_i would stop being a row index and become a proportion, and the window would drift with each new row even in the middle of the list. Limiting the start is the smaller step. Its cost is that on a short board the rest of the slider's travel does nothing once the end is reached, which I accept over a blank board.

The two columns must share one starting row, otherwise a score would sit beside the wrong name. Names and scores come in through separate calls and may be uneven for a while, so limiting each column by its own count would pull them apart. I take the larger of name_count and score_count for both. With 12 names and 10 scores, both columns can start no further than index 2, and the two missing scores are simply blank until they come in.

Each column should also stay ten lines long, even when fewer rows exist. The label styles are set up elsewhere, and if they centre the text vertically, a shorter string would shift the rows. So I keep blank lines for unfilled slots and change only where the window begins. With four names the last permitted start is held at zero instead of going negative, and the four rows stay at the top wherever the slider is. Before anything has arrived the start is zero too, and the loading message is still chosen by the same check on text[0].

As both loops now need the same rule, I put it in one small method and let a second one build a column from it, with the window height named once. A test should pin down the 25-row case at start_i 5, 15, 20 and 40, a board of four rows with a large start_i, a board of exactly ten rows, which must not scroll, and uneven names and scores, checking that both columns begin at the same index. The class description at the top needs its sentence about start_i corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Collects leaderboard rows pushed in through add_name, add_score and set_rank, and draws a
  * ten-row window of names on the left and scores on the right, starting at start_i, which the
- * slider sets. Until the first name arrives, it shows a localised loading message instead. The
+ * slider sets, but never scrolling past the last row received so far. Until the first name
+ * arrives, it shows a localised loading message instead of the names. The
  * first three names are also forwarded to the first_place, second_place and third_place objects.
  * On quit, it opens a play.url file if one exists in the folder above the data path.
  */
@@ -32,6 +33,10 @@
     private int cut_length;
     public int start_i;
     private int end_i;
+    /// <summary>
+    /// How many rows are on screen at once.
+    /// </summary>
+    private const int window_rows = 10;
     private string collapsed_text;
     private string collapsed_score;
     public GUIStyle font3;
@@ -67,9 +72,7 @@
         // text[0] stays empty until add_name is first called, which switches the display from the
         // loading message to the list.
         if (text[0] != string.Empty) {
-            collapsed_text = string.Empty;
-            for (i = start_i;i < start_i + 10;i = i + 1)
-                collapsed_text = collapsed_text + ("\n" + text[i]);
+            collapsed_text = window_text(text);
             GUI.Label(new Rect(0f, Screen.height * 0.3f, Screen.width, Screen.height * 0.3f), collapsed_text, font);
         }
         else {
@@ -82,9 +85,7 @@
         // twice.
         GUI.matrix = Matrix4x4.identity;
         GUIUtility.ScaleAroundPivot(new Vector2(Screen.height / font_size, Screen.height / font_size), new Vector2(Screen.width, (float)(Screen.height / 2)));
-        collapsed_score = string.Empty;
-        for (i = start_i;i < start_i + 10;i = i + 1)
-            collapsed_score = collapsed_score + ("\n" + score[i]);
+        collapsed_score = window_text(score);
         GUI.Label(new Rect(0f, Screen.height * 0.3f, Screen.width, Screen.height * 0.3f), collapsed_score, font2);
         GUI.matrix = Matrix4x4.identity;
         if (rank_text != string.Empty) {
@@ -94,6 +95,29 @@
             else
                 GUI.Label(new Rect(0f, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f), "Ваша позиция: " + rank_text + "\nВаш счёт: " + total_score, font3);
         }
+    }
+
+    /// <summary>
+    /// The index of the top row on screen: start_i, unless that would scroll past the last
+    /// received row. A list shorter than the window always starts at 0. The longer of the two
+    /// columns counts, so names and scores that arrive unevenly still share one top row.
+    /// </summary>
+    private int first_visible_row() {
+        int row_count = Mathf.Max(name_count, score_count);
+        int last_start = Mathf.Max(row_count - window_rows, 0);
+        return Mathf.Min(start_i, last_start);
+    }
+
+    /// <summary>
+    /// Builds one column of the window. It is always window_rows lines long; slots that are not
+    /// filled yet give blank lines, so both columns keep the same height.
+    /// </summary>
+    private string window_text(string[] rows) {
+        int first_row = first_visible_row();
+        string lines = string.Empty;
+        for (int row = first_row; row < first_row + window_rows; row++)
+            lines = lines + ("\n" + rows[row]);
+        return lines;
     }
 
     public virtual void add_name(string value) {
